A pressure dial gauge accepts any number as its scale division, including negative values, NaN and infinity, and keeps it when the instrument is stored. No dial can have such a division, so the mistake only shows up later, far from the code that made it. Creating a gauge with such a value, or setting ScaleDivision to one, should fail at once with an ArgumentOutOfRangeException and leave an existing gauge as it was. Stored instruments that already hold such a value must still load, with the default scale division in its place. Zero and ordinary positive divisions must behave as they do today.

The scale division of a dial gauge is the pressure step between two neighbouring marks. It can be a positive number, and the code also uses zero, because DefaultScaleDivision is 0. Nothing else makes sense for a physical dial. Yet the ScaleDivision setter assigns whatever it receives to _scaleDivision, and the public constructor does the same with its scaleDivision argument. Neither looks at the number first.

The weakness is therefore at the points where a value enters the object. If a caller sets ScaleDivision to -0.5, the gauge reports -0.5 from then on. If a caller passes Double.NaN to the constructor, the gauge holds NaN, and any comparison or arithmetic done with it later goes wrong without an exception. The code that made the mistake has long finished by the time anyone notices.

Storage makes this worse. ConvertToDIInstrument builds a DIPressureDialGauge from the gauge, and that type copies instrument.ScaleDivision into its own field. The constructor that takes a DIPressureDialGauge reads the field straight back into _scaleDivision. A bad value can thus go into storage and return from it, so it outlives the session in which it was entered.

For new values I want an exception. Quietly replacing -0.5 with 0, or with 0.5, would hide a caller's error and give the user a setting that nobody chose. ArgumentOutOfRangeException fits, because the argument has the right type but lies outside the permitted range, and it can carry both the parameter name and the rejected value. In the setter the check comes before the assignment, so a gauge that holds 0.1 still holds 0.1 after a failed attempt to set -0.5.

Loading needs a different answer. Stored instruments may already contain a bad number, since nothing prevents that today, and throwing from the loading constructor would probably stop the user from opening the whole document over one field. That constructor therefore falls back to DefaultScaleDivision when the stored number is not usable. A stored -0.5 loads as 0, while a stored 0.1 loads as 0.1. The field in the stored form keeps its name and its meaning, so existing documents need no conversion. The consequence to accept is that saving such an instrument again writes 0 where -0.5 was, and the old number is gone. I think that is right, because -0.5 says nothing reliable about the real dial, and guessing that only the sign is wrong would be an invention.

The rule itself belongs in one place, because the setter, the public constructor and the loading constructor all have to agree on it. IsValidScaleDivision answers the question, and CheckScaleDivision turns a negative answer into the exception. The loading constructor uses only the first of the two. Both are private and static, so they add nothing to the public surface and do not depend on a partly constructed instance.

The condition is scaleDivision >= 0 together with a test for positive infinity. NaN needs no separate test, because every ordered comparison with NaN is false, so NaN >= 0 already fails. Writing the rule the other way round, as a rejection when the number is below 0, would let NaN through, which is why I phrase it as what is accepted. Negative infinity fails the same comparison. Negative zero compares equal to zero and passes, which is harmless.

Zero has to stay valid. It is the default, so callers who have no division to give probably pass it, and refusing it would break them. I also set no upper limit. A sensible maximum depends on the pressure unit and on the range of the instrument, and a fixed bound would sooner or later reject a real gauge. Comparing the division with the input range is tempting for the same reason, but that relation is not settled here and would be a new rule of its own.

In the public constructor the check runs in the body, after the base constructor, next to the assignment it protects. Doing it earlier would mean wrapping one of the base arguments in a call, which is harder to read and gains little, because an exception leaves the caller without an instance in either case. It still has to be confirmed that the base constructor does not register the instrument anywhere before the body runs. The parameter name passed along is scaleDivision there and value in the setter, so the exception names what the caller actually supplied.

The comments have to follow. The one on _scaleDivision should state that the field is never negative, NaN or infinite, since every other member may then rely on it. The property and the constructor parameter should state the permitted range and the exception, and DefaultScaleDivision should mention its second role as the replacement for an unusable stored value. Code that feeds user input into ScaleDivision should also be looked at, because it now has to be ready for the exception.

Tests should pin down both sides. For the setter and the public constructor, 0 and 0.1 are accepted and read back unchanged, while -0.5, NaN and both infinities throw ArgumentOutOfRangeException. After a failed set, the earlier value must still be there. For loading, a DIPressureDialGauge with ScaleDivision 0.1 gives 0.1, and one with -0.5 or NaN gives DefaultScaleDivision without an exception. A round trip through ConvertToDIInstrument with 0.1 completes the set.

@@ -17,23 +17,30 @@
     public class PressureDialGauge : PressureInstrument
     {
         /// <summary>
-        /// Default value of scaleDivision.
+        /// Default value of scaleDivision. It also replaces a stored scale division that no dial
+        /// can have.
         /// </summary>
         public readonly static Double DefaultScaleDivision = 0;
 
 
         /// <summary>
         /// Starts at 0, the same value as DefaultScaleDivision. Every constructor sets it, so it
-        /// survives copying and storage.
+        /// survives copying and storage. It is never negative, NaN or infinite: new values are
+        /// checked, and a stored value that breaks this rule is replaced on loading.
         /// </summary>
         double _scaleDivision = 0;
         /// <summary>
-        /// Gets or sets ScaleDivision.
+        /// Gets or sets ScaleDivision. The value must be zero or a positive finite number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public Double ScaleDivision
         {
             get { return _scaleDivision; }
-            set { _scaleDivision = value; }
+            set
+            {
+                CheckScaleDivision(value, "value");
+                _scaleDivision = value;
+            }
         }
 
         /// <summary>
@@ -55,13 +62,16 @@
         /// <param name="groupID">Group ID this instrument belong to.</param>
         /// <param name="searchKey">Search key to search the instrument.</param>
         /// <param name="pType">Pressure type to indicate the low end value.</param>
-        /// <param name="scaleDivision">Scale division</param>
+        /// <param name="scaleDivision">Scale division. Zero or a positive finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">scaleDivision is negative, NaN or infinite.</exception>
         public PressureDialGauge(String name, String sn, String note, String owner, String location,
                             String model, CreationFlag creationFlag, TRange input, TRange output, TXferFunction xferFunction, TError error, TTestInfo testInfo, Guid groupID, int resultCount,
                             TaskFuzzySearchKey searchKey, PressureType pType, double scaleDivision)
             : base(name, sn, note, owner, location, model, creationFlag, input, output, xferFunction, error, testInfo, groupID, resultCount, searchKey, pType)
         {
-            // Assigned after the base constructor has finished with the shared instrument data.
+            // Checked and assigned after the base constructor has finished with the shared
+            // instrument data.
+            CheckScaleDivision(scaleDivision, "scaleDivision");
             _scaleDivision = scaleDivision;
         }
 
@@ -80,12 +90,17 @@
         }
 
         /// <summary>
-        /// The scale division comes from the stored form's own field.
+        /// The scale division comes from the stored form's own field. A stored value that is
+        /// negative, NaN or infinite becomes DefaultScaleDivision.
         /// </summary>
         internal PressureDialGauge(DIPressureDialGauge diInstrument)
             : base(diInstrument)
         {
-            _scaleDivision = diInstrument.ScaleDivision;
+            // The stored form may hold any number. Throwing here would keep the instrument from
+            // loading because of this one field.
+            _scaleDivision = IsValidScaleDivision(diInstrument.ScaleDivision)
+                ? diInstrument.ScaleDivision
+                : DefaultScaleDivision;
         }
 
         /// <summary>
@@ -96,5 +111,30 @@
         {
             return new DIPressureDialGauge(this);
         }
+
+        /// <summary>
+        /// Tells whether a number can be the scale division of a dial.
+        /// </summary>
+        /// <param name="scaleDivision">Scale division to examine.</param>
+        /// <returns>True for zero and for positive finite numbers, otherwise false.</returns>
+        private static bool IsValidScaleDivision(double scaleDivision)
+        {
+            // The comparison is false for NaN, so NaN needs no test of its own.
+            return scaleDivision >= 0 && !Double.IsPositiveInfinity(scaleDivision);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the number cannot be a scale division.
+        /// </summary>
+        /// <param name="scaleDivision">Scale division to check.</param>
+        /// <param name="paramName">Name of the argument to report to the caller.</param>
+        private static void CheckScaleDivision(double scaleDivision, String paramName)
+        {
+            if (!IsValidScaleDivision(scaleDivision))
+            {
+                throw new ArgumentOutOfRangeException(paramName, scaleDivision,
+                    "Scale division must be zero or a positive finite number.");
+            }
+        }
     }
 }
